When a profile view is copied onto other alignments, its bands still point at the profiles of the source alignment. The new view is drawn for one alignment while its bands are set up to report ground levels from another, so someone has to reassign band profiles by hand in every copy. Copied top and bottom bands should use the new alignment's own surface profiles wherever these match the ones in the source view, whether just made or already there. If only a different offset exists for that surface, use the nearest. Band profiles without such a match should carry over as they do now.

The fault sits in the band copying. For every band of the source view, the present code adds a band of the same style to the new view and then sets its properties one at a time, among them `Profile1Id = pvbi.Profile1Id` and `Profile2Id = pvbi.Profile2Id`. Those ids name profiles in the source view's bands, and nothing translates them for the alignment that the new view belongs to.

A profile belongs to one alignment. The loop that collects source profiles relies on this, since it takes only EG profiles from the view's own alignment. An id that is right for the source view is therefore wrong for a view on any other alignment. Both assignments sit in try blocks with empty catches, so I can't tell from the code whether Civil 3D accepts such an id or throws. In either case the band is not deliberately tied to the new alignment's ground, and the user gets no message about it.

The command already holds nearly everything needed to do this properly. It creates a surface profile with `Profile.CreateFromSurface` and stores the result in `profilecreated`, but does nothing with it in the lines that follow. It also walks the existing EG profiles of each target alignment to see which surfaces are covered. The missing piece is the link from a source profile to the profile that plays the same part on the target.

I start by recording the source profile's id next to its surface, layer, style and offset. A fifth parallel collection, `srcids`, is filled in the same branch as the others, so index i still means one source profile throughout. Swapping the parallel lists for a small class would be tidier, but it would touch the creation call as well and gain nothing for the bands, so I keep the shape the method has.

For each alignment I then build a dictionary, `counterparts`, from source profile id to target profile id. It has to be created inside the alignment loop, because the answer differs for every alignment. When a profile is created at index i, its id goes in under `srcids[i]`. If the source shows the same surface at two offsets and the target has neither, each created profile is stored under its own source id, so the two bands stay distinct.

The harder case is a surface the alignment already has a profile for. The comment above `unadded` says such profiles are not created again, and I leave that rule alone, because making extra profiles is a visible change nobody has asked for. The band still needs a profile, though, so I keep the opened EG profiles in a list and choose from them with `ClosestSurfaceProfileId`, which considers only those sampled from the right surface.

The choice is by smallest difference in offset. An equal offset gives a difference of zero and wins, and there is no need for a strict equality test between doubles or an invented tolerance. When two existing profiles are equally far away, the first one met stays, because the comparison is strictly less than. A band on a nearby offset of the right alignment is not perfect, but it is much closer to what the user wants than ground from a different alignment.

Take a source view with surface profiles P1 at offset 0 and P2 at offset 10, and a band with `Profile1Id` P1 and `Profile2Id` P2. The target alignment has no profile of that surface, so the command creates N1 and N2. Under the present lines the new band is assigned P1 and P2, while N1 and N2 are ignored by it. Under the new lines it is assigned N1 and N2.

Now let the target already have two profiles of that surface, E1 at offset 0 and E2 at offset 8. For P1 the differences are 0 and 8, so the band takes E1. For P2 they are 10 and 2, so it takes E2. The present lines assign P1 and P2 here too. If only E1 existed, both would resolve to E1, and the band would compare one profile with itself, which is a limit of not creating a second offset rather than of the lookup.

One alignment needs separate treatment: the source alignment itself can be among the chosen ones. There the source ids are already correct, and a lookup by surface and offset could even replace a profile with a twin that shares both but has another style. I skip the dictionary when `id` equals `profView.AlignmentId`, so the bands fall back to the original ids, which is what they get today.

The same fallback serves every profile that is not in the dictionary. A design profile in `Profile2Id` is the likely example, as only EG profiles are collected. I considered leaving those unset, but I don't know what default a fresh band takes, and clearing them would quietly change the result for existing users. A null id is not a key either, so it is passed on as null. The lookup stays inside the existing try blocks, since reading `Profile1Id` may itself throw for some band types.

The top and bottom loops are copies of each other, fourteen property assignments each. Putting the lookup into both would mean four places to keep in step, so I move the body into one private method, `CopyBandItems`, and call it for each side. The order of the assignments, the null check on `DataSourceId` and the per-property catches stay as they are. `DataSourceId` is still copied untranslated, because nothing in these lines suggests it names one of the collected profiles.

Both helpers are private and static, and take everything they need as arguments. The profiles in the list were opened through the command's transaction, and they are read again only while it is still open. Other code in the program creates `SurfaceProductivityCommands` with no arguments and uses its static `appResourceContext`, and neither is affected. The comment about the parallel collections and the description at the top both list what is recorded, so both have to mention the profile as well.

A test needs a drawing inside Civil 3D, so it is probably a manual or integration check. It should pin down four things: a target without the surface gets bands on its newly created profiles, a target with several offsets gets the nearest, a copy onto the source alignment keeps its ids, and a band naming a design profile behaves as before. Top and bottom bands should both be covered, with two offsets in at least one case, because that is where a mix-up of indexes would show.

@@ -3,7 +3,7 @@
  * The user picks a source profile view (or names one in a list dialog), then one or more
  * alignments, an insertion point, a horizontal or vertical arrangement and a spacing. The command
  * records the existing-ground profiles that the source view shows for its own alignment as
- * parallel lists of surface, offset, layer and style. Each chosen alignment gets a surface profile
+ * parallel lists of profile, surface, offset, layer and style. Each chosen alignment gets a surface profile
  * for every recorded surface it lacks, then a new profile view stepped along from the picked
  * point, with the source view's elevation range, style and bands. All work runs inside one
  * transaction that is committed at the end.
@@ -89,9 +89,10 @@
 
                 //This section collects the surface profiles shown in the source profile view.
                 ObjectIdCollection ids = new ObjectIdCollection();
-                // ids, lids, sids and offsets are filled together in one branch, so index i refers
-                // to the same source profile in all four. The creation loop further down relies on
-                // this alignment of indexes.
+                // srcids, ids, lids, sids and offsets are filled together in one branch, so index i
+                // refers to the same source profile in all five. The creation loop further down
+                // relies on this alignment of indexes.
+                ObjectIdCollection srcids = new ObjectIdCollection();
                 ObjectIdCollection lids = new ObjectIdCollection();
                 ObjectIdCollection sids = new ObjectIdCollection();
                 List<double> offsets = new List<double>();
@@ -110,6 +111,7 @@
                         // surface. Other profile types are not recreated.
                         if (prof.ProfileType == ProfileType.EG)
                         {
+                            srcids.Add(gproj.ProfileId);
                             ids.Add(prof.DataSourceId);
                             offsets.Add(prof.Offset);
                             lids.Add(prof.LayerId);
@@ -226,11 +228,18 @@
                                     // already has an EG profile for. Profiles for those surfaces
                                     // are not created again.
                                     ObjectIdCollection unadded = new ObjectIdCollection();
+                                    List<Profile> existing = new List<Profile>();
+                                    // counterparts maps each source profile to the profile that
+                                    // replaces it on this alignment, for use by the copied bands.
+                                    Dictionary<ObjectId, ObjectId> counterparts = new Dictionary<ObjectId, ObjectId>();
                                     foreach (ObjectId profileid in al.GetProfileIds())
                                     {
                                         Profile prof = tr.GetObject(profileid, OpenMode.ForRead) as Profile;
                                         if (prof.ProfileType == ProfileType.EG)
-                                        { if (ids.Contains(prof.DataSourceId)) unadded.Add(prof.DataSourceId); }
+                                        {
+                                            existing.Add(prof);
+                                            if (ids.Contains(prof.DataSourceId)) unadded.Add(prof.DataSourceId);
+                                        }
                                     }
 
                                     //Looping through ensures the correct ordering.
@@ -268,6 +277,13 @@
                                             // such style.
                                             ObjectId profilecreated = Profile.CreateFromSurface(profilename, id, id2, lids[i], sids[i], profilestyle, offsets[i], al.StartingStation, al.EndingStation);
                                             numadded++;
+                                            counterparts[srcids[i]] = profilecreated;
+                                        }
+                                        else if (id != profView.AlignmentId)
+                                        {
+                                            // On the source alignment itself the source profiles
+                                            // are already the right ones.
+                                            counterparts[srcids[i]] = ClosestSurfaceProfileId(existing, ids[i], offsets[i]);
                                         }
                                     }
                                     
@@ -377,54 +393,8 @@
                                         // one call.
                                         ProfileViewBandItemCollection bottombands = new ProfileViewBandItemCollection(newpv.ObjectId, BandLocationType.Bottom);
                                         ProfileViewBandItemCollection topbands = new ProfileViewBandItemCollection(newpv.ObjectId, BandLocationType.Top);
-                                        foreach (ProfileViewBandItem pvbi in profView.Bands.GetBottomBandItems())
-                                        {
-                                            // index is read before Add, so it points at the band
-                                            // just appended.
-                                            int index = bottombands.Count;
-                                            bottombands.Add(pvbi.BandStyleId);
-                                            // Each property is copied in its own try block, so a
-                                            // property that throws for this band type is skipped
-                                            // without stopping the rest. A null data source is not
-                                            // copied at all.
-                                            if (!pvbi.DataSourceId.IsNull) { try { bottombands[index].DataSourceId = pvbi.DataSourceId; } catch (Exception) { } }
-                                            try { bottombands[index].Gap = pvbi.Gap; } catch (Exception) { }
-                                            try { bottombands[index].LabelAtEndStation = pvbi.LabelAtEndStation; } catch (Exception) { }
-                                            try { bottombands[index].LabelAtStartStation = pvbi.LabelAtStartStation; } catch (Exception) { }
-                                            try { bottombands[index].MajorInterval = pvbi.MajorInterval; } catch (Exception) { }
-                                            try { bottombands[index].MinorInterval = pvbi.MinorInterval; } catch (Exception) { }
-                                            try { bottombands[index].Profile1Id = pvbi.Profile1Id; } catch (Exception) { }
-                                            try { bottombands[index].Profile2Id = pvbi.Profile2Id; } catch (Exception) { }
-                                            try { bottombands[index].ShowLabels = pvbi.ShowLabels; } catch (Exception) { }
-                                            try { bottombands[index].StaggerLabel = pvbi.StaggerLabel; } catch (Exception) { }
-                                            try { bottombands[index].StaggerLineHeight = pvbi.StaggerLineHeight; } catch (Exception) { }
-                                            try { bottombands[index].Weeding = pvbi.Weeding; } catch (Exception) { }
-                                            try { bottombands[index].SetVerticalGeometryPointsOptions(pvbi.GetVerticalGeometryPointsOptions()); } catch (Exception) { }
-                                            try { bottombands[index].SetHorizontalGeometryPointsOptions(pvbi.GetHorizontalGeometryPointsOptions()); } catch (Exception) { }
-
-                                        }
-
-                                        // Top bands are copied the same way as bottom bands, one
-                                        // property at a time.
-                                        foreach (ProfileViewBandItem pvbi in profView.Bands.GetTopBandItems())
-                                        {
-                                            int index = topbands.Count;
-                                            topbands.Add(pvbi.BandStyleId);
-                                            if (!pvbi.DataSourceId.IsNull) { try { topbands[index].DataSourceId = pvbi.DataSourceId; } catch (Exception) { } }
-                                            try { topbands[index].Gap = pvbi.Gap; } catch (Exception) { }
-                                            try { topbands[index].LabelAtEndStation = pvbi.LabelAtEndStation; } catch (Exception) { }
-                                            try { topbands[index].LabelAtStartStation = pvbi.LabelAtStartStation; } catch (Exception) { }
-                                            try { topbands[index].MajorInterval = pvbi.MajorInterval; } catch (Exception) { }
-                                            try { topbands[index].MinorInterval = pvbi.MinorInterval; } catch (Exception) { }
-                                            try { topbands[index].Profile1Id = pvbi.Profile1Id; } catch (Exception) { }
-                                            try { topbands[index].Profile2Id = pvbi.Profile2Id; } catch (Exception) { }
-                                            try { topbands[index].ShowLabels = pvbi.ShowLabels; } catch (Exception) { }
-                                            try { topbands[index].StaggerLabel = pvbi.StaggerLabel; } catch (Exception) { }
-                                            try { topbands[index].StaggerLineHeight = pvbi.StaggerLineHeight; } catch (Exception) { }
-                                            try { topbands[index].Weeding = pvbi.Weeding; } catch (Exception) { }
-                                            try { topbands[index].SetVerticalGeometryPointsOptions(pvbi.GetVerticalGeometryPointsOptions()); } catch (Exception) { }
-                                            try { topbands[index].SetHorizontalGeometryPointsOptions(pvbi.GetHorizontalGeometryPointsOptions()); } catch (Exception) { }
-                                        }
+                                        CopyBandItems(profView.Bands.GetBottomBandItems(), bottombands, counterparts);
+                                        CopyBandItems(profView.Bands.GetTopBandItems(), topbands, counterparts);
 
                                         newpv.Bands.SetTopBandItems(topbands);
                                         newpv.Bands.SetBottomBandItems(bottombands);
@@ -447,5 +417,53 @@
             }
         }
 
+        // Returns the profile sampled from surfaceId whose offset is nearest to the given one, or
+        // ObjectId.Null when no profile in the list uses that surface.
+        private static ObjectId ClosestSurfaceProfileId(List<Profile> profiles, ObjectId surfaceId, double offset)
+        {
+            ObjectId closest = ObjectId.Null;
+            double smallest = double.MaxValue;
+            foreach (Profile prof in profiles)
+            {
+                if (prof.DataSourceId != surfaceId) continue;
+                double difference = Math.Abs(prof.Offset - offset);
+                if (difference < smallest)
+                {
+                    smallest = difference;
+                    closest = prof.ObjectId;
+                }
+            }
+            return closest;
+        }
+
+        // Appends a copy of each source band to target. Band profiles found in counterparts are
+        // replaced by their match on the new alignment, and any other profile is copied as it is.
+        private static void CopyBandItems(ProfileViewBandItemCollection source, ProfileViewBandItemCollection target, Dictionary<ObjectId, ObjectId> counterparts)
+        {
+            foreach (ProfileViewBandItem pvbi in source)
+            {
+                // index is read before Add, so it points at the band just appended.
+                int index = target.Count;
+                target.Add(pvbi.BandStyleId);
+                // Each property is copied in its own try block, so a property that throws for this
+                // band type is skipped without stopping the rest. A null data source is not copied
+                // at all.
+                if (!pvbi.DataSourceId.IsNull) { try { target[index].DataSourceId = pvbi.DataSourceId; } catch (Exception) { } }
+                try { target[index].Gap = pvbi.Gap; } catch (Exception) { }
+                try { target[index].LabelAtEndStation = pvbi.LabelAtEndStation; } catch (Exception) { }
+                try { target[index].LabelAtStartStation = pvbi.LabelAtStartStation; } catch (Exception) { }
+                try { target[index].MajorInterval = pvbi.MajorInterval; } catch (Exception) { }
+                try { target[index].MinorInterval = pvbi.MinorInterval; } catch (Exception) { }
+                try { target[index].Profile1Id = counterparts.TryGetValue(pvbi.Profile1Id, out ObjectId own1) ? own1 : pvbi.Profile1Id; } catch (Exception) { }
+                try { target[index].Profile2Id = counterparts.TryGetValue(pvbi.Profile2Id, out ObjectId own2) ? own2 : pvbi.Profile2Id; } catch (Exception) { }
+                try { target[index].ShowLabels = pvbi.ShowLabels; } catch (Exception) { }
+                try { target[index].StaggerLabel = pvbi.StaggerLabel; } catch (Exception) { }
+                try { target[index].StaggerLineHeight = pvbi.StaggerLineHeight; } catch (Exception) { }
+                try { target[index].Weeding = pvbi.Weeding; } catch (Exception) { }
+                try { target[index].SetVerticalGeometryPointsOptions(pvbi.GetVerticalGeometryPointsOptions()); } catch (Exception) { }
+                try { target[index].SetHorizontalGeometryPointsOptions(pvbi.GetHorizontalGeometryPointsOptions()); } catch (Exception) { }
+            }
+        }
+
     }
 }
